An audit record's event data ends up in ten separate, individually named attributes, and code that wants to go through them in order has to spell out all ten. The node array is no help for a record read back from its table, because only the attributes are stored there.

Let callers read the attributes by number, from 1 to 10, and as one ordered list that includes the empty ones. It must work the same for parsed and for loaded records. A number outside the range should be rejected clearly. How nodes fill the attributes, the XML and the table columns must stay as they are.

The record receives its event data as an ordered array and spreads it over Attribute1 to Attribute10. The order is the only meaning this class gives those values, since the names carry nothing but a number. Yet once the values are in the properties, the class offers no way to use that number. A caller who wants the value at a computed position, or all of them in sequence, has to write out ten property names.

The array looks like the natural answer, but it only serves records that have just been deserialized. The header says the mapping covers only the ten attributes, so nothing restores dataArray when a record comes back from its table. Positional access through the array therefore works on one kind of record and fails on the other. The attributes are the part both kinds share, so they are what the new access has to read.

The cause is that the link between a position and a property exists only as repeated text. GeneralSetData has ten assignments, each pairing an index with a property by hand, and that pairing cannot be used by anything else. If I added a reader with its own ten-way switch, the class would hold the same correspondence twice, and a slip in either would shift values without any compile error.

So I want the correspondence written down once, as a private static array called attributeSlots, with a getter and a setter for each property in node order. GeneralSetData then walks that array to write, and the new members walk it to read. Entry i stands for Attribute(i+1), which is the rule the summary of GeneralSetData already states.

Reflection over names such as "Attribute" plus a number would be shorter, but it turns a misspelled or renamed property into a runtime failure and makes each read slower. Typed lambdas keep the compiler checking every property. Turning the ten properties into one collection is not an option either: the mapping refers to each of them by name, and the columns behind them hold saved data.

For reading I add two methods. GetAttributeAt takes a position and returns that attribute, and GetAttributeValues returns all of them in order. I count positions from 1, because the property names do: GetAttributeAt(3) reads Attribute3. A zero-based argument would match the array index but would make every call look off by one beside the property it reads. AttributeCount exposes the upper bound, so a loop in a caller need not hard-code ten.

Take a record whose array holds three nodes with the values "a", "b" and "c". Under the present lines Attribute1, Attribute2 and Attribute3 become those values and Attribute4 to Attribute10 become null. The loop gives the same result, because for i from 3 to 9 the test against dataArray.Length fails and null is written. GetAttributeAt(2) then returns "b", GetAttributeAt(4) returns null, and GetAttributeValues returns ten entries, the first three filled.

Now take twelve nodes, "n1" to "n12". Today the last assignment reads index 9, so Attribute10 is "n10" and the remaining two are ignored. The loop is bounded by the slot array, which has ten entries, so it stops at the same point. An empty array still sets everything to null, and a null array still skips the whole block, since the surrounding check stays in place. The assignments also run in the same ascending order as before.

I return the full ten entries from GetAttributeValues and do not trim empty ones from the end. A loaded record cannot tell a node that had no value from a node that never arrived, as both are null in the attribute. Trimming would suggest a node count that the record does not know. A fixed length also keeps index and position in step, and it keeps a null in the middle where it belongs. The list is built anew on each call, so it is a snapshot and holds no reference into the record.

A position below 1 or above the count is a mistake in the calling code, not an absent value. Returning null there would make it look the same as an empty attribute, so GetAttributeAt throws ArgumentOutOfRangeException with the allowed range in its text. For position 11 the message says that the position must be between 1 and 10. Position 4 on the three-node record is valid and quietly gives null.

The entity is mapped with NHibernate and its existing members are virtual, so the two instance methods are virtual as well; a lazy proxy can then load the record before the attributes are read. The count is a static property, and the slot array is private and static, so neither adds anything to the serialized form. I put no new mapped property on the class, and the table keeps exactly the columns it has. The mapping still lists its properties explicitly, so I add a remark there that a new slot also needs a Property line, or its value would not be stored.

Two comments need attention. The one on the attributes says that their values come only from GeneralSetData, which overlooks a record filled from its columns, the very case that motivates this work. The header should mention positional reading too. As for callers, elsewhere in the program the word General turns up as a dictionary key for an empty action and as a string property on another record; neither touches this class. Every existing public member keeps its name and signature.

A test should assign arrays of zero, three, ten and twelve nodes and compare each numbered property with GetAttributeAt for the same number, which catches any slot paired with the wrong property. It should also set the attributes directly with no array assigned, imitating a loaded record, and expect GetAttributeValues to return them in order with length AttributeCount. Finally it should check that positions 0 and 11 throw while 1 and 10 do not, and that assigning a null array leaves earlier attribute values alone.

@@ -5,6 +5,8 @@
  * properties are filled as a side effect of that assignment. Equality and hashing use the
  * five-part key TenantId, MachineId, Computer, EventID, EventRecordID. GeneralMap uses the same
  * five columns as the joined-subclass key to its own table and maps only the ten attributes.
+ * A record loaded from that table therefore has attributes but no dataArray; GetAttributeAt and
+ * GetAttributeValues read the attributes by position and work for both kinds of record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The Attribute properties carry XmlIgnore, so the serializer never fills them; their
-        /// values come only from GeneralSetData.
+        /// values come from GeneralSetData, or from the mapped columns when the record is loaded
+        /// from its table.
         /// </summary>
         [XmlIgnore]
         public virtual string? Attribute1 { get; set; }
@@ -41,6 +44,28 @@
         public virtual string? Attribute9 { get; set; }
         [XmlIgnore]
         public virtual string? Attribute10 { get; set; }
+
+        // Ties each position to its Attribute property, in node order: entry i stands for
+        // Attribute(i+1). Both filling and positional reading go through this one list.
+        private static readonly (Func<General, string?> Get, Action<General, string?> Set)[] attributeSlots =
+        {
+            (r => r.Attribute1, (r, v) => r.Attribute1 = v),
+            (r => r.Attribute2, (r, v) => r.Attribute2 = v),
+            (r => r.Attribute3, (r, v) => r.Attribute3 = v),
+            (r => r.Attribute4, (r, v) => r.Attribute4 = v),
+            (r => r.Attribute5, (r, v) => r.Attribute5 = v),
+            (r => r.Attribute6, (r, v) => r.Attribute6 = v),
+            (r => r.Attribute7, (r, v) => r.Attribute7 = v),
+            (r => r.Attribute8, (r, v) => r.Attribute8 = v),
+            (r => r.Attribute9, (r, v) => r.Attribute9 = v),
+            (r => r.Attribute10, (r, v) => r.Attribute10 = v),
+        };
+
+        /// <summary>
+        /// Number of Attribute properties, which is also the highest position GetAttributeAt accepts.
+        /// </summary>
+        public static int AttributeCount => attributeSlots.Length;
+
         private XmlDataNode[] data;
         
         [XmlElement("Data")]
@@ -64,16 +89,10 @@
         /// </summary>
         public virtual void GeneralSetData(){
             if(dataArray != null){
-                Attribute1 = dataArray.Length>0?dataArray[0].Value:null;
-                Attribute2 = 1<dataArray.Length?dataArray[1].Value:null;
-                Attribute3 = 2<dataArray.Length?dataArray[2].Value:null;
-                Attribute4 = 3<dataArray.Length?dataArray[3].Value:null;
-                Attribute5 = 4<dataArray.Length?dataArray[4].Value:null;
-                Attribute6 = 5<dataArray.Length?dataArray[5].Value:null;
-                Attribute7 = 6<dataArray.Length?dataArray[6].Value:null;
-                Attribute8 = 7<dataArray.Length?dataArray[7].Value:null;
-                Attribute9 = 8<dataArray.Length?dataArray[8].Value:null;
-                Attribute10 = 9<dataArray.Length?dataArray[9].Value:null;
+                for (int i = 0; i < attributeSlots.Length; i++)
+                {
+                    attributeSlots[i].Set(this, i<dataArray.Length?dataArray[i].Value:null);
+                }
             }
             
         }
@@ -97,6 +116,34 @@
             // resulting string, so records that compare equal produce the same hash.
             return String.Join("|", new List<dynamic>(){TenantId, MachineId, Computer, EventID, EventRecordID}).GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the attribute at a position from 1 to AttributeCount, so position 3 reads
+        /// Attribute3. An attribute without a value gives null; a position outside the range throws.
+        /// </summary>
+        public virtual string? GetAttributeAt(int position)
+        {
+            if (position < 1 || position > attributeSlots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"The position must be between 1 and {attributeSlots.Length}.");
+            }
+            return attributeSlots[position - 1].Get(this);
+        }
+
+        /// <summary>
+        /// Returns all attributes in order as a new list of AttributeCount entries. Attributes
+        /// without a value stay in the list as null, so index i always holds Attribute(i+1).
+        /// </summary>
+        public virtual IReadOnlyList<string?> GetAttributeValues()
+        {
+            var values = new string?[attributeSlots.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = attributeSlots[i].Get(this);
+            }
+            return values;
+        }
     }
     public class GeneralMap : JoinedSubclassMapping<General>
     {
@@ -119,6 +166,8 @@
                 k.OnDelete(OnDeleteAction.Cascade);
             });
 
+            // Each position in General.attributeSlots needs its Property line here; without one
+            // the value can be read from a parsed record but is not stored.
             Property(p => p.Attribute1);
             Property(p => p.Attribute2);
             Property(p => p.Attribute3);
